Only one drag-and-drop case is tested: a single known word dropped on a freshly opened window. Nothing checks that dragged data without text is refused. Nothing checks that a dropped word the dictionary does not hold behaves like a typed one: the not-found label shows and nothing is added. Nothing checks that several drops after a launch lookup join the history and the word box in order. Dropping is a main way users feed the viewer, so these paths deserve the same coverage as typed lookups. That coverage should not copy the drag set-up into every test.

The drop test today builds a text `DataObject` holding "book". It raises `OnDragEnter` through `Ui.Raise` and asserts that the effect becomes Copy. It then raises `OnDragDrop` and asserts that the history holds exactly one entry whose `QueryText` is "book". Each `DragEventArgs` is written out in full: the data, three zeros for key state and position, `DragDropEffects.All` as the allowed effects, and the starting effect. That is the only place the file touches dragging.

The gap is that this test proves only the happy path for a single drop on an empty window. The file states firmly what a lookup must do in other cases. `WordNotHeldShowsNotFoundAndAddsNothing` asserts that "zebra" shows the label and leaves both the history and the word box empty. `BackAndForwardFollowHistory` asserts that the word box lists words newest first and that forward is disabled at the newest entry. No test asks whether a drop goes through those same rules. The refusal side of `OnDragEnter` is also untested. The existing comment says text data "must offer Copy", which implies that data without text must not. Today a form that offered Copy for anything would still pass.

I want three new cases.

The first drags a file list, `DataFormats.FileDrop` with a path under the temp folder, and asserts that `OnDragEnter` leaves the effect at None and the history empty. I start the effect at None, the same starting value the existing test uses, so the assertion means "nothing was offered". I deliberately do not raise `OnDragDrop` for this data. A real drag never drops after a refused enter, and the form's drop handler probably assumes text is present. Raising it anyway would test a situation no user can reach and could fail for reasons that have nothing to do with the feature.

The second drops "zebra" on a window opened with no word. It expects what the typed path expects: `lblNotFound` is available, `History(f)` is empty and `Combo(f).Items` is empty. The existing drop test shows that a window launched with `Launch(null, null)` finds "book" on drop, so it uses the default English-to-Japanese data. "zebra" is the word the typed test relies on being absent from that data.

The third launches with "hello" as English to Japanese, then drops "world" and "book". It expects the history query texts to be hello, world, book. It expects the word box items to be book, world, hello, and its text to be "book". Back should be enabled and forward disabled. That mirrors the ordering that `BackAndForwardFollowHistory` already pins down for `SetCommandParam` lookups, with the same three words, all found in the default data. I do not assert the language pair of the dropped entries. Nothing in the file says which pair a drop uses after a launch with an explicit pair, and guessing would make the test assert more than the behaviour promises.

The three new tests plus the existing one would repeat the `DragEventArgs` constructor eight or so times. So I want a small `Drag(data, effect)` factory that fills in the zeros and `DragDropEffects.All`. I also want a `Drop(form, word)` helper that plays the whole gesture. It builds the text data, raises `OnDragEnter`, asserts that Copy was offered, and only then raises `OnDragDrop` with Copy as the effect. Putting the Copy assertion inside `Drop` is intentional: a drop only happens after an accepted enter, so each drop in the new tests also checks the acceptance. I could instead have the helper skip the enter and call `OnDragDrop` directly. That would be shorter, but it would let a form that refuses text still pass the multi-drop test. That is a weaker check than the one the file already makes, so I reject it.

The existing `DroppedTextIsLookedUp` keeps every assertion it has. It still checks `enter.Effect` against Copy and still checks the single "book" entry. Only its two `new DragEventArgs(...)` expressions become `Drag(text, DragDropEffects.None)` and `Drag(text, DragDropEffects.Copy)`, which build identical arguments. I keep that test written out rather than routing it through `Drop`. It is the one place where the enter arguments are visible and asserted in the test body itself, which documents the gesture for readers.

Every new test follows the file's discipline. `Launch` asserts `Single()` over open viewer forms, so each test closes its form in `finally`, or the next test fails for the wrong reason. None of them needs `EngineDataFile`, `QuickDictionary` or `InstallKenkyusha`. Plain lookups in the default data do not depend on which dictionaries are installed, and the existing drop test already runs that way. `Drop` takes a `DictionaryBrowserLightForm` rather than `Form`, matching how `Ui.Raise` is already called in this file, so I do not assume anything about that helper's parameter type.

A worked example for the refusal case. The data holds only `DataFormats.FileDrop`, so today nothing in the suite would ever observe what `OnDragEnter` does with it. Under the new test, `enter.Effect` starts at None and must still be None afterwards, and `History(f)` must still be empty. If the form offered Copy for any data, the test fails at the effect assertion.

A second example for the ordering case. After `Launch("hello", kEJ)` the history holds one entry, "hello". `Drop(f, "world")` asserts Copy on enter and then looks "world" up; `Drop(f, "book")` does the same for "book". The history query texts then read hello, world, book, and the word box items read book, world, hello. This is the same newest-first shape that the back-and-forward test pins for pen, book, world, hello.

The file's header comment lists what the tests cover and ends with "and dropped text". That stays true but now undersells the coverage, so I extend it. The new phrase names drops of words the dictionary does not hold and dragged data that carries no text. `Path` is already imported through `System.IO` and `DataFormats` through `System.Windows.Forms`, so no new imports are needed.

@@ -3,7 +3,8 @@
  * XlateHelperClass, then reads the form's private controls and history by field name. The tests
  * cover lookups into the history and the word box, the not-found label, back and forward, the
  * dictionary chosen per language pair, settings kept for the next start, which dictionary menus
- * show, and dropped text. Launch expects exactly one viewer form to be open, so every test closes
+ * show, and dropped text, including dropped words the dictionary does not hold, several drops in
+ * a row, and dragged data that carries no text. Launch expects exactly one viewer form to be open, so every test closes
  * its form in finally. Optional dictionaries are installed by loading a suite assembly, which
  * stays loaded for the rest of the run, and by a registry value and folder that QuickDictionary
  * removes on dispose.
@@ -283,18 +284,85 @@
             {
                 // DragEnter with text data must offer Copy, and DragDrop then looks the text up.
                 DataObject text = new DataObject(DataFormats.Text, "book");
-                DragEventArgs enter = new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                DragEventArgs enter = Drag(text, DragDropEffects.None);
                 // Ui.Raise calls the protected On methods, as a real drag would.
                 Ui.Raise(f, "OnDragEnter", enter);
                 Assert.Equal(DragDropEffects.Copy, enter.Effect);
 
-                Ui.Raise(f, "OnDragDrop", new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+                Ui.Raise(f, "OnDragDrop", Drag(text, DragDropEffects.Copy));
                 Assert.Equal("book", History(f).Single().QueryText);
             }
             finally
             {
                 f.Close();
             }
+        }
+
+        // Dragged data without text is refused, so nothing can be dropped.
+        [Fact]
+        public void DraggedDataWithoutTextIsRefused()
+        {
+            DictionaryBrowserLightForm f = Launch(null, null);
+            try
+            {
+                // A file list carries no text, so DragEnter must leave the effect at None. No drop
+                // follows, as a real drag does not drop after a refused enter.
+                DataObject files = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Path.GetTempPath(), "book.txt") });
+                DragEventArgs enter = Drag(files, DragDropEffects.None);
+                Ui.Raise(f, "OnDragEnter", enter);
+                Assert.Equal(DragDropEffects.None, enter.Effect);
+                Assert.Empty(History(f));
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        // A dropped word the dictionary does not hold shows the label and adds nothing, as a
+        // typed one does.
+        [Fact]
+        public void DroppedWordNotHeldShowsNotFound()
+        {
+            DictionaryBrowserLightForm f = Launch(null, null);
+            try
+            {
+                Drop(f, "zebra");
+                Assert.True(Ui.Field<ToolStripStatusLabel>(f, "lblNotFound").Available);
+                Assert.Empty(History(f));
+                Assert.Empty(Combo(f).Items);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        // Drops after the launch's lookup join the history in order and the word box newest first.
+        [Fact]
+        public void DropsFollowLaunchLookupInHistory()
+        {
+            DictionaryBrowserLightForm f = Launch("hello", kEJ);
+            try
+            {
+                Drop(f, "world");
+                Drop(f, "book");
+                Assert.Equal(new[] { "hello", "world", "book" }, History(f).Select(d => d.QueryText));
+                Assert.Equal(new object[] { "book", "world", "hello" }, Combo(f).Items.Cast<object>());
+                Assert.Equal("book", Combo(f).Text);
+                Assert.True(Ui.Field<ToolStripButton>(f, "btGoBack").Enabled);
+                Assert.False(Ui.Field<ToolStripButton>(f, "btGoForward").Enabled);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        static DragEventArgs Drag(DataObject data, DragDropEffects effect)
+        {
+            // A drag at the origin with no keys held that allows every effect, starting at effect.
+            return new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, effect);
         }
 
         static DictionaryBrowserLightForm Launch(string text, string pair)
@@ -323,6 +391,17 @@
         {
             // The word box, whose items list past queries newest first.
             return Ui.Field<ToolStripComboBox>(f, "txSource");
+        }
+
+        static void Drop(DictionaryBrowserLightForm f, string word)
+        {
+            // Enters and drops the word as text, as a user would; the drop follows only an
+            // offered Copy.
+            DataObject text = new DataObject(DataFormats.Text, word);
+            DragEventArgs enter = Drag(text, DragDropEffects.None);
+            Ui.Raise(f, "OnDragEnter", enter);
+            Assert.Equal(DragDropEffects.Copy, enter.Effect);
+            Ui.Raise(f, "OnDragDrop", Drag(text, DragDropEffects.Copy));
         }
 
         /// <summary>Installs the quick dictionary (the product key's install folder with its search module) while in use.</summary>
